Ringing the ready bell gives nobody any sign that it was rung. The tap only sends a request to the host, so the player ringing it and everyone else in the arena see the bell hang still. Between waves, fighters cannot tell who has rung or whether their own ring registered, apart from the HUD count. A ring should visibly swing the bell's hung model for every player whose game has that bell loaded, including the ringer. The swing should then settle back to rest. Ringing rules and what the host receives stay as they are.

Today a tap on the ready bell passes the local-player check and the 1.5 s cooldown in `GauntletBell.Interact`. Interact then sets `rungAt` and calls `ArenaProps.AskBell`. AskBell does nothing but `ToHost(BellRpc, at)`. On every peer, the bell handler in `RegisterRpc` acts only when it runs on the server and a `GauntletRun` instance exists. Nothing else happens anywhere. The bell is a piece in the world with a model hung in its frame, but ringing it never moves that model. The only feedback is the "Ready: x of y" hover line during an intermission, and it appears only when the host reports a needed count.

The cause is simple: the ring is only a request and never an event in the world. The RPC goes to one peer, the host, and the host's handler passes it to the run, which is the wrong place for something every player should see. I don't want the run to announce rings. A swing is cosmetic. It should happen whether or not a run is on and whether or not the host counts the ring. Outside an intermission the hover still offers "Ring", so the bell should react to a ring there too.

So I give the ring a second, separate path. A new routed RPC, `BellRungRpc`, carries the ringing bell's position from the ringer to `ZRoutedRpc.Everybody`. Every peer registers a handler for it in `RegisterRpc`. Unlike the three existing handlers, this one has no server or run check. It finds the nearest live `GauntletBell` to the position and swings it. The ringer swings its own bell directly in `Interact`, before anything is sent. That way its feedback doesn't depend on the network, and it doesn't rely on whether a broadcast to Everybody also comes back to the sender. The handler returns early when `sender == ZRoutedRpc.instance.m_id`, so the ringer can't get a second swing from its own broadcast.

I could piggyback on `BellRpc` and have the host re-broadcast. That would put the swing behind the host's round trip, and behind whatever the run decides to do with the ring. The re-broadcast would also have to live in the run code rather than here. Another option is a ZDO value on the bell's root ZNetView, such as a ring counter that clients watch. That writes to the piece's stored data for something that means nothing a second later, and only the ZDO owner could write it cleanly. A fire-and-forget broadcast with the position fits the existing pattern: every RPC here already carries `transform.position` as `at`.

To match the position, I keep a static list of live bells. OnEnable adds a bell and OnDisable removes it. I use OnEnable rather than Awake because the prefab copy sits inactive and should never register. `SwingNear(at)` walks that list and picks the bell with the smallest squared distance within `MatchRange`, which is 2 m, so the limit is 4 in squared units. A bell at (10, 0, 10) rung from (10, 0, 10) gives distance 0, which is within 4, so it swings. A bell 3 m from `at` gives 9, which is beyond 4, so it stays still. If two bells stand close together, the exact position still picks the right one. Pieces don't move, and the sender's `transform.position` is the same spot that every peer instantiates from the piece's ZDO. When a peer has not loaded that bell, nothing matches and the call does nothing, which is the right outcome.

The swing needs a target. `CreateBell` already names the hung model "bell". I lift that name into `BellModelName` so the builder and the component can't drift apart, and `CreateBell` now assigns `model.name = BellModelName`. The bell finds the model lazily, on its first swing, by searching its children including inactive ones for that name, excluding its own root. It remembers that it has searched so that a bell without a model doesn't search on every ring. When `CreateBell` hit the "Couldn't hang the bell" path there is no model. The bell still rings and sends both RPCs; nothing swings. The doc comment on `CreateBell` now says so.

The motion is a damped sine around the model's local x axis. The angle is `SwingDegrees * fade * fade * sin(2π · SwingHertz · t)`, with `fade = 1 - t / SwingSeconds`, 25°, 1.6 Hz and 2.5 s. At t = 0 the angle is 0, so the swing starts from rest without a jump. A quarter period later, at t = 0.15625 s, the sine is 1 and fade is 0.9375, which gives about 22°. From t = 2.5 s onward, Update puts the model back to the rotation it had when the swing began, and it stops running the swing. Squaring the fade makes the tail die out gently instead of cutting off at a visible angle.

`rest` is captured only when a swing starts from stillness. A second ring during a swing only restarts the clock and doesn't capture a mid-swing rotation as the new rest. Without that rule, a quick re-ring from another player would leave the bell permanently tilted. OnDisable also restores `rest` if a swing is in progress. A bell that unloads or is pooled mid-swing then comes back upright.

The cooldown stays where it is. A refused tap returns false before anything happens, so it neither swings nor broadcasts. Each bell on a client therefore sends at most one `BellRungRpc` per 1.5 s, the same rate as `BellRpc`. Update returns at once when no swing is running, so idle bells cost one bool check per frame.

Callers keep what they have. `AskBell` still sends exactly `BellRpc` with the position to the host, and the run's `OnBell` receives the same sender and position as before. The new broadcast lives in its own method, `RingForAll`, which returns quietly when there is no ZNet or routed RPC instance, like `ToHost` does. `Interact` still returns true for an accepted ring. Tests that ring the bell through its interaction keep getting the host-side effect they get now. The hover texts don't change.

Some comments become false and need mending. The header comment says a tap goes through ToHost to the handlers. The comment inside `RegisterRpc` says every handler acts only on the server; that now holds for the first three, while the swing handler acts on every peer. The class summaries of `ArenaProps` and `GauntletBell` should mention the swing. The RPC name is new, and nothing stored changes. A peer without the handler would only see an unknown routed call.

A test should pin down three things. After `Interact` on a bell with its model, the model's local rotation differs from its rest rotation a moment later and equals it again once 2.5 s have passed. `SwingNear` with a position 3 m off any bell moves nothing. A second ring during a swing doesn't shift where the bell finally comes to rest. A simple check that the ringer's own broadcast doesn't restart its swing would also be worth having.

@@ -3,7 +3,8 @@
  * host. Register hooks Create to Jotunn's vanilla-prefabs event, and Create unhooks itself after
  * one run. Each builder clones a template, strips its vanilla behaviour and attaches the
  * gauntlet's own component. On a tap, GauntletRuneStone and GauntletBell call AskStone, AskBell or
- * AskVote, which go through ToHost to the handlers that RegisterRpc sets up. Hover text reads this
+ * AskVote, which go through ToHost to the handlers that RegisterRpc sets up. A ring also goes to
+ * every peer through RingForAll, so each one swings its copy of the bell. Hover text reads this
  * client's last HUD state, so what the stone offers follows the run.
  */
 using System;
@@ -21,8 +22,8 @@
     /// prefabs become available, from the vanilla prefabs they grow from, with those prefabs' own
     /// interaction stripped.<br/>
     /// The rune stone starts the run, cycles the difficulty, takes curse votes and ends the run
-    /// (<see cref="GauntletRuneStone"/>); the bell tells the host a fighter is ready for the next wave
-    /// (<see cref="GauntletBell"/>).
+    /// (<see cref="GauntletRuneStone"/>); the bell tells the host a fighter is ready for the next wave,
+    /// and swings on every peer when it's rung (<see cref="GauntletBell"/>).
     /// </summary>
     internal static class ArenaProps
     {
@@ -48,6 +49,12 @@
 
         public const string VoteRpc = "ValhallaGauntlet_CurseVote";
 
+        /// <summary>From the ringer to every peer, so each one swings its copy of the bell.</summary>
+        public const string BellRungRpc = "ValhallaGauntlet_BellRung";
+
+        /// <summary>The name of the bell model hung in the ready bell's frame, which is what swings.</summary>
+        internal const string BellModelName = "bell";
+
         public static void Register()
         {
             // Only subscribes. The prefabs are made when Jotunn raises the event.
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// The bell holder gets the bell item's attach model hung in it, with its rigidbodies removed.
-        /// Without the model it still rings.
+        /// The bell holder gets the bell item's attach model hung in it, with its rigidbodies removed,
+        /// under <see cref="BellModelName"/>, which is the part <see cref="GauntletBell"/> swings.
+        /// Without the model it still rings, but nothing swings.
         /// </summary>
         private static void CreateBell()
         {
@@ -103,7 +111,7 @@
                 // false keeps the model's local transform, which is then zeroed so the model sits
                 // exactly at the stand's point.
                 GameObject model = Object.Instantiate(attach.gameObject, stand, false);
-                model.name = "bell";
+                model.name = BellModelName;
                 model.transform.localPosition = Vector3.zero;
                 model.transform.localRotation = Quaternion.identity;
                 // The rigidbodies are removed at once, so none remain on the prefab when it is
@@ -144,12 +152,14 @@
 
         /// <summary>
         /// The stone's and the bell's taps, and the curse votes, go to the host, which runs the run.
+        /// A ring also goes to every peer, which swings its bell.
         /// </summary>
         public static void RegisterRpc()
         {
-            // Every peer registers these handlers, but each one acts only on the server and only
+            // Every peer registers these handlers. The first three act only on the server and only
             // while a GauntletRun instance exists; otherwise the call is dropped. The sender id
-            // and the tapped piece's position are passed on to the run.
+            // and the tapped piece's position are passed on to the run. The last one, the bell's
+            // swing, acts on every peer.
             ZRoutedRpc.instance.Register<int, bool, Vector3>(VoteRpc, (long sender, int ballot, bool accept, Vector3 at) =>
             {
                 if (ZNet.instance && ZNet.instance.IsServer() && Run.GauntletRun.Instance)
@@ -165,6 +175,13 @@
                 if (ZNet.instance && ZNet.instance.IsServer() && Run.GauntletRun.Instance)
                     Run.GauntletRun.Instance.OnBell(sender, at);
             });
+            // No server or run check: the swing is only shown, whether or not a run is on. The
+            // ringer has swung its own bell already, so its own broadcast is skipped.
+            ZRoutedRpc.instance.Register<Vector3>(BellRungRpc, (long sender, Vector3 at) =>
+            {
+                if (sender == ZRoutedRpc.instance.m_id) return;
+                GauntletBell.SwingNear(at);
+            });
         }
 
         public static void AskStone(StoneAction action, Vector3 at)
@@ -175,6 +192,16 @@
         public static void AskBell(Vector3 at)
         {
             ToHost(BellRpc, at);
+        }
+
+        /// <summary>
+        /// A ring is shown to every peer, not only told to the host: each one swings its own copy of
+        /// the bell nearest <paramref name="at"/>. Nothing is sent without a session.
+        /// </summary>
+        public static void RingForAll(Vector3 at)
+        {
+            if (!ZNet.instance || ZRoutedRpc.instance == null) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, BellRungRpc, at);
         }
 
         public static void AskVote(int ballot, bool accept, Vector3 at)
@@ -347,7 +374,7 @@
 
     /// <summary>
     /// The ready bell: between waves, fighters ring it when they're ready, and the host brings the next
-    /// wave sooner.
+    /// wave sooner. A ring swings the bell's hung model on every peer that has the bell loaded.
     /// </summary>
     internal class GauntletBell : MonoBehaviour, Hoverable, Interactable
     {
@@ -357,6 +384,24 @@
         /// s.
         /// </summary>
         float rungAt = float.NegativeInfinity;
+
+        /// <summary>A swing lasts 2.5 s, starts at up to 25° and goes back and forth 1.6 times a second.</summary>
+        const float SwingSeconds = 2.5f;
+        const float SwingDegrees = 25f;
+        const float SwingHertz = 1.6f;
+        /// <summary>A ring from another peer swings the live bell nearest its position within 2 m.</summary>
+        const float MatchRange = 2f;
+
+        /// <summary>Bells that are enabled in the scene; the inactive prefab never joins.</summary>
+        private static readonly List<GauntletBell> live = new List<GauntletBell>();
+
+        /// <summary>The hung model, found on the first swing; null if the frame has none.</summary>
+        private Transform model;
+        private bool modelSought;
+        /// <summary>The model's rotation before the swing, restored when it ends.</summary>
+        private Quaternion rest;
+        private float swungAt = float.NegativeInfinity;
+        private bool swinging;
 
         public string GetHoverName()
         {
@@ -386,9 +431,79 @@
             // Refused taps return false and don't restart the cooldown.
             if (hold || user != Player.m_localPlayer || Time.time - rungAt < Cooldown) return false;
             rungAt = Time.time;
-            // This only sends the request; the host counts the ring.
+            // The ringer's own bell swings at once. The host counts the ring; the other peers are
+            // told separately, only to swing theirs.
+            Swing();
             ArenaProps.AskBell(transform.position);
+            ArenaProps.RingForAll(transform.position);
             return true;
+        }
+
+        private void OnEnable()
+        {
+            live.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            live.Remove(this);
+            // A bell that goes away mid-swing comes back upright.
+            if (swinging && model) model.localRotation = rest;
+            swinging = false;
+        }
+
+        /// <summary>
+        /// Swings the live bell closest to <paramref name="at"/>, if one stands within 2 m of it. The
+        /// ringer sends its bell's position, and a piece stands at the same spot on every peer.
+        /// </summary>
+        internal static void SwingNear(Vector3 at)
+        {
+            GauntletBell nearest = null;
+            float best = MatchRange * MatchRange;
+            foreach (GauntletBell bell in live)
+            {
+                if (!bell) continue;
+                float distance = (bell.transform.position - at).sqrMagnitude;
+                if (distance > best) continue;
+                best = distance;
+                nearest = bell;
+            }
+            if (nearest) nearest.Swing();
+        }
+
+        /// <summary>
+        /// Starts the swing, or restarts it if one is running. The rest rotation is taken only from
+        /// a still bell, so a ring mid-swing doesn't leave it tilted.
+        /// </summary>
+        internal void Swing()
+        {
+            if (!modelSought)
+            {
+                modelSought = true;
+                model = GetComponentsInChildren<Transform>(true)
+                    .FirstOrDefault(t => t != transform && t.name == ArenaProps.BellModelName);
+            }
+            if (!model) return;
+            if (!swinging) rest = model.localRotation;
+            swungAt = Time.time;
+            swinging = true;
+        }
+
+        private void Update()
+        {
+            if (!swinging || !model) return;
+            float t = Time.time - swungAt;
+            if (t >= SwingSeconds)
+            {
+                model.localRotation = rest;
+                swinging = false;
+                return;
+            }
+            // A sine that fades out: 0° at the start, about 22° a quarter swing later, and at rest
+            // again after 2.5 s.
+            float fade = 1f - t / SwingSeconds;
+            float angle = SwingDegrees * fade * fade * Mathf.Sin(t * SwingHertz * 2f * Mathf.PI);
+            model.localRotation = rest * Quaternion.Euler(angle, 0f, 0f);
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
